The level selector can only be scrolled by dragging, so a player with a mouse who turns the wheel gets no response. Let the wheel scroll the list smoothly: turning up brings higher levels into view, repeated notches carry it further, and reversing takes effect at once. The wheel should interrupt an automatic movement. Its strength should be adjustable per scene, including off or reversed.

The list's coasting velocity, speed, has a single source today. When a drag ends, it is set to transform.position.y minus oldPos.y and isSlowDown is switched on. Nothing there looks at the mouse wheel, so for somebody on a desktop the only way along the list is to press and pull repeatedly. With the list resting at y −5, a notch of the wheel leaves it at −5.

The coasting step is already what a wheel needs. Its comment says that the speed decays by 0.9 before it is applied, and that it runs until the speed reaches 0.001 or the next step would leave the range. So I want the wheel to feed that same speed instead of writing a position directly. A direct jump would be jerky and would need its own limits, while a push into the coast gives a glide and reuses the existing stopping rule. The amount one notch adds becomes a public float with a default of 0.1, because the right feel depends on how far apart the icons sit in a scene. Zero disables the wheel and a negative value flips it.

Direction needs care. The list moves opposite to what the player wants to see, so a wheel turned up, which Unity reports as a positive y, has to lower the list. From −5, one notch up gives a push of −0.1. The first frame moves by −0.09 to −5.09, the next by −0.081 to −5.171, and the glide fades out a little under 0.9 units from where it began. Two notches within one glide add up and travel further.

Adding blindly to speed would be wrong in two cases. Once a coast has finished, speed can still hold a leftover value, so it must be cleared when isSlowDown is false. And if the list is coasting at 0.3 when the player turns the wheel the other way, plain addition gives 0.2 and the list keeps going the wrong way. Dropping the old speed first gives −0.1, so the reversal shows on that very frame. A startMoveTo movement in progress also has to be stopped, otherwise two things would move the list together. The wheel leaves isMoveWas alone: ClassIconLevel reads that flag, and a wheel turn is not a drag that should affect a later click.

The comment on speed says the value comes from the last drag frame, which stops being the whole truth, so it needs rewording. Tests should pin down the direction, the accumulation of notches, the reversal during a coast, and that a strength of zero leaves the list still. Existing tests that only add the component and set maxY should be unaffected, since without wheel input the push is zero. Very fine trackpad deltas can fall under the 0.001 cutoff and do nothing, which I accept.

@@ -29,9 +29,16 @@
     public float maxY;
     bool isSlowDown;
     /// <summary>
-    /// The per-frame y change taken from the last drag frame, used as the coasting velocity.
+    /// The per-frame y change used as the coasting velocity. It is taken from the last drag frame
+    /// on release, and the mouse wheel adds to it.
     /// </summary>
     float speed;
+    /// <summary>
+    /// How much one notch of the mouse wheel adds to the coasting speed, in world units per frame.
+    /// For example, 0.1 carries the list a little under 0.9 units. 0 turns wheel scrolling off and
+    /// a negative value reverses it.
+    /// </summary>
+    public float wheelSpeed = 0.1f;
     public static ClassSelectorScroll SelectorScroll;
     public Text textDebug;
     public AudioClip soundClick;
@@ -107,6 +114,22 @@
                 speed = transform.position.y- oldPos.y;
 
             }
+            // The wheel delta is positive when the wheel turns up. The list then moves down, which
+            // brings the higher icons into view.
+            float wheelPush = -Input.mouseScrollDelta.y * wheelSpeed;
+            if (wheelPush != 0f){
+                // Like a press, the wheel stops a startMoveTo movement before taking over.
+                if (isMove){
+                    moveHasStoped();
+                }
+                // Notches in the same direction add up while the list still coasts. A speed left
+                // from a finished coast, or one that runs the other way, is dropped first.
+                if (!isSlowDown || speed * wheelPush < 0f){
+                    speed = 0f;
+                }
+                speed += wheelPush;
+                isSlowDown = true;
+            }
             if (isSlowDown){
                 // The speed decays by 0.9 before it is applied. For example, 0.5 becomes 0.45,
                 // then 0.405, and so on, until it falls to 0.001 or below, or the next step would
